Each opcode request this meter class sends (record count, record halves, clearing, clock read and write, serial number) exists twice, once with a checksum and once without. Each copy spells out its own frame bytes or repeats the reply length. A typo in one copy would break only the meters that use that variant, and would be easy to miss on the other kind. Each request's frame should be stated once, and the usual checksum choice for these requests should live in a single place. Bytes sent, request order, returned values and exceptions must stay exactly as they are.

The opcode requests in this class all have the same shape: 0x51, an opcode, four argument bytes and 0xA3. What varies is how they travel. When IsHasCheckSum is true they go through SendAndReceive with a reply length of 8, and otherwise through SendAndReceiveNoChecksum with a length of 7. Today every method makes that choice itself, so almost every frame literal appears twice.

The record read and the serial read are the heaviest cases. Each needs two opcodes, so each holds four send calls, followed by eight hand-indexed lines that pick reply bytes 2 to 5 out of both answers. Clearing also has four calls for two writes. None of this is wrong today, but a mistyped argument in one branch would affect only meters on that branch, and someone testing with the other kind of meter would never see it.

The natural fix is one private method that takes the opcode and its four arguments, builds the frame and picks the variant. I pass all four arguments explicitly instead of defaulting them to zero. The clear requests use every argument position, the clock write does too, and a reader comparing a call with the protocol should see the whole payload.

I considered letting callers build the array and pass it in, which would be a smaller step. It would still leave 0x51 and 0xA3 repeated at every call and would let a caller hand over a frame of the wrong length. Taking single bytes makes the seven-byte shape impossible to get wrong from outside the helper.

The count request is the one that doesn't fit. With a checksum it calls SendAndReceive with only the frame and 8, while the others also pass a third argument of 1. I don't know from here what the shorter call implies, and it may well mean a different retry or wait setting. Folding it into the common path could change timing on real meters, so I keep its two sends and share only the frame. That is why frame building becomes its own small method, and a comment there records why this request stands apart.

For the two-part reads I want a second helper that sends two opcodes with the same index bytes and returns eight bytes, the first reply's data followed by the second's. That is exactly the layout the record buffer has today: positions 0 to 3 come from the 0x25 reply and 4 to 7 from the 0x26 reply. The class test on bit 7 of byte 2 then reads the same byte as before.

The serial number looks different because it prints the 0x28 reply first, from byte 5 down to 2, and then the 0x27 reply in the same direction. Laid out as first reply then second, that is simply the eight-byte buffer read backwards. Suppose 0x27 returns 78 56 34 12 in its data bytes and 0x28 returns F0 DE BC 9A. The present lines print 9abcdef012345678. The combined buffer is 78 56 34 12 F0 DE BC 9A, and walking it from index 7 to 0 prints the same sixteen digits.

Order on the wire matters as much as the result. Both requests must go out before any reply byte is picked apart, with 0x25 before 0x26 and 0x27 before 0x28, as now. I also copy with plain indexing and not Array.Copy, because a reply that is too short currently fails with an index error, and Array.Copy would raise a different exception type.

Setting the clock has a subtlety worth keeping. The packed bytes are computed before checkHasCheckSum runs, so a year that doesn't fit throws OverflowException before any traffic. December 1999 gives (-1 << 1) + 1, which is -1, and Convert.ToByte rejects it. If I put those expressions straight into the send call, the probe would run first and the meter would be contacted for a request that can never be sent. So I compute all four bytes into locals ahead of the probe and say why in the comment.

For a valid date, take 15 December 2025 at 10:30. Day and low month bits give (4 << 5) + 15, which is 0x8F. The year byte is (25 << 1) + 1, which is 0x33. Minute and hour are 0x1E and 0x0A. The present code fills an array with 51 33 8F 33 1E 0A A3, and the new call builds the same seven bytes from its opcode and arguments. Only the way the frame comes together differs.

The helper must not run the probe itself. Clearing and both clock methods already call checkHasCheckSum just before they send, and the TI readers depend on their callers having probed, as far as I can tell. Probing inside the helper would add a memory read to every request and take each TI record read from three exchanges to five on a meter without a checksum. I state in its comment that the flag has to be current, which keeps the existing contract in view.

I leave the split of the record index into low and high bytes alone. It could be shortened, but a negative index would then give a different high byte, and that has nothing to do with the duplication. Index 20 still goes out as 51 25 14 00 00 00 A3 and then 51 26 14 00 00 00 A3, in whichever variant the flag selects.

Compatibility is simple because everything new is private and no public signature moves. The meter manager builds this class for both Td4222 and Td4225 with the same constructor, differing only in one timing value, so both types go through the shared path. That is a good reason to keep the bytes identical and not tidy anything in the protocol on the way.

A test should use a fake connection that records which send method was called, the frame, the reply length and any third argument. It should cover each request in both variants, with the count request pinned separately for its missing third argument. Beyond that, I would pin the serial example above, the record buffer order, the order of the two clear writes, and that an out-of-range year throws with nothing recorded.

@@ -140,6 +140,47 @@
             return (MeterType)Enum.Parse(typeof(MeterType), "Td" + typeStr);
         }
 
+        /// <summary>
+        /// Builds the 7-byte frame of an opcode request: 0x51, the opcode, four argument bytes and
+        /// the closing 0xA3.
+        /// </summary>
+        private static byte[] BuildOpcodeFrame(byte opcode, byte arg0, byte arg1, byte arg2, byte arg3)
+        {
+            return new byte[] { 0x51, opcode, arg0, arg1, arg2, arg3, 0xA3 };
+        }
+
+        /// <summary>
+        /// Sends one opcode request in the variant chosen by IsHasCheckSum and returns the raw
+        /// reply. It does not probe, so the flag must already be current.
+        /// </summary>
+        private byte[] SendOpcode(byte opcode, byte arg0, byte arg1, byte arg2, byte arg3)
+        {
+            byte[] frame = BuildOpcodeFrame(opcode, arg0, arg1, arg2, arg3);
+            if (IsHasCheckSum)
+                return connection.SendAndReceive(frame, 8, 1);
+            else
+                return connection.SendAndReceiveNoChecksum(frame, 7, 1);
+        }
+
+        /// <summary>
+        /// Reads an 8-byte value that the meter returns in two halves. Each reply carries four data
+        /// bytes at positions 2–5; the first opcode fills bytes 0–3 and the second bytes 4–7.
+        /// </summary>
+        private byte[] ReadOpcodeHalves(byte firstOpcode, byte secondOpcode, byte arg0, byte arg1)
+        {
+            byte[] first = SendOpcode(firstOpcode, arg0, arg1, 0x00, 0x00);
+            byte[] second = SendOpcode(secondOpcode, arg0, arg1, 0x00, 0x00);
+
+            byte[] data = new byte[8];
+            for (int i = 0; i < 4; i++)
+            {
+                data[i] = first[2 + i];
+                data[4 + i] = second[2 + i];
+            }
+
+            return data;
+        }
+
         public override MeterInfo GetMeterInfo()
         {
             MeterInfo meterInfo = new MeterInfo(GetMeterType().ToString(), "", 1);
@@ -168,11 +209,13 @@
 
         private int GetRecordAmountTI()
         {
+            // Not sent through SendOpcode: the checksummed count request passes no third argument.
+            byte[] frame = BuildOpcodeFrame(0x2B, 0x00, 0x00, 0x00, 0x00);
             byte[] retData;
             if (IsHasCheckSum)
-                retData = connection.SendAndReceive(new byte[] { 0x51, 0x2B, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 8);
-            else
-                retData = connection.SendAndReceiveNoChecksum(new byte[] { 0x51, 0x2B, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 7, 1);
+                retData = connection.SendAndReceive(frame, 8);
+            else
+                retData = connection.SendAndReceiveNoChecksum(frame, 7, 1);
 
             // The count comes back little-endian in reply bytes 2 and 3 and is returned as-is,
             // without the 0xFFFF handling of the non-TI path.
@@ -254,32 +297,7 @@
                 recordIndexLow = recIndex;
             }
 
-            byte[] data1;
-            byte[] data2;
-            if (IsHasCheckSum)
-            {
-                data1 = connection.SendAndReceive(new byte[] { 0x51, 0x25, (byte)recordIndexLow, (byte)recordIndexHigh, 0x00, 0x00, 0xA3 }, 8, 1);
-
-                data2 = connection.SendAndReceive(new byte[] { 0x51, 0x26, (byte)recordIndexLow, (byte)recordIndexHigh, 0x00, 0x00, 0xA3 }, 8, 1);
-            }
-            else
-            {
-                data1 = connection.SendAndReceiveNoChecksum(
-                        new byte[] { 0x51, 0x25, (byte)recordIndexLow, (byte)recordIndexHigh, 0x00, 0x00, 0xA3 }, 7, 1);
-
-                data2 = connection.SendAndReceiveNoChecksum(
-                        new byte[] { 0x51, 0x26, (byte)recordIndexLow, (byte)recordIndexHigh, 0x00, 0x00, 0xA3 }, 7, 1);
-            }
-
-            byte[] dataBuf = new byte[8];
-            dataBuf[0] = data1[2];
-            dataBuf[1] = data1[3];
-            dataBuf[2] = data1[4];
-            dataBuf[3] = data1[5];
-            dataBuf[4] = data2[2];
-            dataBuf[5] = data2[3];
-            dataBuf[6] = data2[4];
-            dataBuf[7] = data2[5];
+            byte[] dataBuf = ReadOpcodeHalves(0x25, 0x26, (byte)recordIndexLow, (byte)recordIndexHigh);
 
             // Bit 7 of byte 2 chooses the class: when clear the buffer is decoded as BloodGlucose,
             // and when set as BloodPressure.
@@ -351,27 +369,15 @@
         {
             checkHasCheckSum();
 
-            if (IsHasCheckSum)
-            {
-                connection.SendAndReceive(new byte[] { 0x51, 0x32, 0xFC, 0x00, 0x00, 0x00, 0xA3 }, 8, 1);
-                connection.SendAndReceive(new byte[] { 0x51, 0x32, 0xFE, 0x00, 0xFF, 0xFF, 0xA3 }, 8, 1);
-            }
-            else
-            {
-                connection.SendAndReceiveNoChecksum(new byte[] { 0x51, 0x32, 0xFC, 0x00, 0x00, 0x00, 0xA3 }, 7, 1);
-                connection.SendAndReceiveNoChecksum(new byte[] { 0x51, 0x32, 0xFE, 0x00, 0xFF, 0xFF, 0xA3 }, 7, 1);
-            }
+            SendOpcode(0x32, 0xFC, 0x00, 0x00, 0x00);
+            SendOpcode(0x32, 0xFE, 0x00, 0xFF, 0xFF);
         }
 
         public override DateTime GetDateTime()
         {
             checkHasCheckSum();
 
-            byte[] buffer;
-            if (IsHasCheckSum)
-                buffer = connection.SendAndReceive(new byte[] { 0x51, 0x23, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 8, 1);
-            else
-                buffer = connection.SendAndReceiveNoChecksum(new byte[] { 0x51, 0x23, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 7, 1);
+            byte[] buffer = SendOpcode(0x23, 0x00, 0x00, 0x00, 0x00);
             
             int day = 0;
             int month = 0;
@@ -407,25 +413,18 @@
             int hour = dateTime.Hour;
             int minute = dateTime.Minute;
 
-            byte[] buffer = new byte[7];
-            buffer[0] = 0x51;
-            buffer[1] = 0x33;
             // Inverse of GetDateTime's unpacking. Month 12 and day 15 give (4 << 5) + 15 = 0x8F,
             // and year offset 25 with month bit 3 gives (25 << 1) + 1 = 0x33. A year before 2000
             // or after 2127 makes Convert.ToByte throw OverflowException. Seconds are dropped.
-            buffer[2] = Convert.ToByte(((month & 0x07) << 5) + day);
-            buffer[3] = Convert.ToByte(((year - 2000) << 1) + (month >> 3));
-            buffer[4] = Convert.ToByte(minute);
-            buffer[5] = Convert.ToByte(hour);
-            buffer[6] = 0xA3;
-
-            // The probe runs after the frame is built and decides only which send variant carries
-            // it.
+            byte dayByte = Convert.ToByte(((month & 0x07) << 5) + day);
+            byte yearByte = Convert.ToByte(((year - 2000) << 1) + (month >> 3));
+            byte minuteByte = Convert.ToByte(minute);
+            byte hourByte = Convert.ToByte(hour);
+
+            // The probe runs after the bytes are packed, so a year out of range throws before
+            // anything is sent to the meter.
             checkHasCheckSum();
-            if (IsHasCheckSum)
-                connection.SendAndReceive(buffer, 8, 1);
-            else
-                connection.SendAndReceiveNoChecksum(buffer, 7, 1);
+            SendOpcode(0x33, dayByte, yearByte, minuteByte, hourByte);
         }
 
         public override string GetSerialNumber()
@@ -440,31 +439,13 @@
 
         private string GetSerialNumberTI()
         {
-            byte[] data1;
-            byte[] data2;
             StringBuilder builder = new StringBuilder();
 
-            if (IsHasCheckSum)
-            {
-                data1 = connection.SendAndReceive(new byte[] { 0x51, 0x27, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 8, 1);
-                data2 = connection.SendAndReceive(new byte[] { 0x51, 0x28, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 8, 1);
-            }
-            else
-            {
-                data1 = connection.SendAndReceiveNoChecksum(new byte[] { 0x51, 0x27, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 7, 1);
-                data2 = connection.SendAndReceiveNoChecksum(new byte[] { 0x51, 0x28, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 7, 1);
-            }
-            // Opcodes 0x28 and 0x27 each supply four bytes at reply positions 2–5. They are
-            // written highest byte first, 0x28's bytes 5 to 2 and then 0x27's, as 16 lowercase hex
-            // digits.
-            builder.Append(string.Format("{0:x2}", data2[5]));
-            builder.Append(string.Format("{0:x2}", data2[4]));
-            builder.Append(string.Format("{0:x2}", data2[3]));
-            builder.Append(string.Format("{0:x2}", data2[2]));
-            builder.Append(string.Format("{0:x2}", data1[5]));
-            builder.Append(string.Format("{0:x2}", data1[4]));
-            builder.Append(string.Format("{0:x2}", data1[3]));
-            builder.Append(string.Format("{0:x2}", data1[2]));
+            // Opcode 0x27 supplies the low four bytes and 0x28 the high four. They are written
+            // highest byte first, as 16 lowercase hex digits.
+            byte[] serial = ReadOpcodeHalves(0x27, 0x28, 0x00, 0x00);
+            for (int i = serial.Length - 1; i >= 0; i--)
+                builder.Append(string.Format("{0:x2}", serial[i]));
 
             return builder.ToString();
         }
